A component whose variant symbol is missing should be recognisable on the sheet by its hatching, but a component with very small bounds gets no hatch line at all. It looks like an ordinary fitted part. The gray box variant marking has the same gap: on a small component only the outline is left, without the crosshatch.

Small components should carry a visible mark inside their bounds in both cases, in the same direction and pen as the normal hatching. Components large enough to be hatched today must look exactly as they do now, and bounds without any area should still get no hatching.

The hatching is laid out on a fixed spacing: HatchStep is 500000, and both hatch methods begin their walk one full step in from a corner. DrawHatchedRect45 starts at Left plus HatchStep and Top plus HatchStep, and its first loop runs only while that point is strictly inside the right and bottom edges. The comment on the method says outright what follows: a rectangle no larger than HatchStep in both directions draws nothing. DrawHatchedRect135 is described as having the same empty result.

That is harmless as geometry but wrong as a marking. DrawMissing exists to tell the reader that the variant symbol is missing, and hatching in one direction is the whole of that mark. When the hatch comes out empty, the message disappears without a trace. The gray box is less badly hit because it also has an outline, but it loses the crosshatch that distinguishes it from a plain rectangle.

Take bounds with Left and Top at 0, Right at 400000 and Bottom at 300000. Today the 45-degree walk starts at (500000, 500000), which is already past both edges, so the first loop is never entered, and the remaining passes leave the rectangle empty as the comment states. With the new behaviour the method draws one line from (400000, 0) to (0, 300000) and returns. The 135-degree method draws the other diagonal, from (400000, 300000) to (0, 0), so a gray box of that size shows an outline with two crossing lines inside.

The obvious alternative is to shrink the spacing for small rectangles. I decide against it because every pass would then have to work with a variable step instead of the constant, and on bounds this small several thin lines would probably merge into a gray smudge. One diagonal says the same thing and leaves the walk untouched. Another option is to put the fallback in DrawMissing and DrawGrayBox, but the emptiness comes from the hatch methods themselves, and handling it there keeps both markings consistent without repeating the condition per marking.

The threshold has to match the existing gap exactly. The loop comparison is strict, so a 500000 by 500000 square is among the rectangles that draw nothing today, and the check must therefore include equality. For that square the new line goes from (500000, 0) to (0, 500000), a true 45-degree line. For bounds that are not square the diagonal leans away from 45 degrees, which I accept: it keeps the same general direction and always spans the rectangle from corner to corner. If either side exceeds HatchStep, the check is false and the walk proceeds as it does now.

Bounds without area need separate care. A component with no extent, or one that is flat in one direction, would receive a line of zero length or one lying along its own edge, which marks nothing useful and could show up as a stray dot. I require both width and height to be above zero, so those bounds go through the present walk and keep its result. The cost is that a small, completely flat component still has no hatch mark; I prefer that to a line that looks like part of the symbol.

Nothing changes for callers in terms of signatures, since the hatch methods are private. HarnessComponentDrawGraphObject derives from this class, overrides GetNonAccessibleChildrenBounds and calls InternalDraw, so small harness components probably pick up the same marks from their own bounds, which is what I want. The comments on both hatch methods promise an empty result and must be corrected, and the descriptions of the two markings should mention what a small component looks like.

A test should record the lines drawn for a few bounds: 400000 by 300000 gives exactly one diagonal per hatch direction with the coordinates above, 500000 by 500000 does the same, and zero width with a height of 300000 gives none. A 1000000 square should still give the two lines described in the worked case, (500000, 0) to (0, 500000) and (500000, 1000000) to (1000000, 500000), which pins down that larger components are unaffected.

@@ -90,16 +90,34 @@
         private const int HatchStep = 500000;
 
         /// <summary>
+        /// True for a rectangle that has an area but is no larger than HatchStep in both
+        /// directions, so that the regular hatch passes would leave it empty.
+        /// </summary>
+        private static bool IsTooSmallForHatch(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Width <= HatchStep
+                && rect.Height > 0 && rect.Height <= HatchStep;
+        }
+
+        /// <summary>
         /// Draws parallel 45-degree lines in four passes: lines cutting the top-left corner, lines
         /// running top edge to bottom edge (wide rectangles), lines running left edge to right edge
         /// (tall rectangles), then a backward pass for the bottom-right corner. Worked case:
         /// Left=Top=0, Right=Bottom=1,000,000 gives one line (500000,0)-(0,500000), the middle
         /// passes do nothing, and the last pass gives (500000,1000000)-(1000000,500000). A
-        /// rectangle no larger than HatchStep in both directions draws nothing, as the last pass
-        /// steps back to Left and stops.
+        /// rectangle no larger than HatchStep in both directions is missed by all four passes, so
+        /// it gets a single line from its top-right to its bottom-left corner instead; without an
+        /// area it stays empty.
         /// </summary>
         private void DrawHatchedRect45(ISchPainterContext context, Rectangle rect, PenInfo pen)
         {
+            if (IsTooSmallForHatch(rect))
+            {
+                // Corner to corner, so the line is at 45 degrees only for a square.
+                DrawLine(context, pen, rect.Right, rect.Top, rect.Left, rect.Bottom);
+                return;
+            }
+
             Point iterative = new Point(rect.Left + HatchStep, rect.Top + HatchStep);
 
             while (iterative.X < rect.Right && iterative.Y < rect.Bottom)
@@ -140,11 +158,17 @@
 
         /// <summary>
         /// Mirror of DrawHatchedRect45: the walk starts at the bottom-left corner and moves up,
-        /// giving 135-degree lines, with the same four passes and the same empty result for
-        /// rectangles no larger than HatchStep.
+        /// giving 135-degree lines, with the same four passes. A rectangle too small for them gets
+        /// the opposite diagonal, from its bottom-right to its top-left corner.
         /// </summary>
         private void DrawHatchedRect135(ISchPainterContext context, Rectangle rect, PenInfo pen)
         {
+            if (IsTooSmallForHatch(rect))
+            {
+                DrawLine(context, pen, rect.Right, rect.Bottom, rect.Left, rect.Top);
+                return;
+            }
+
             Point iterative = new Point(rect.Left + HatchStep, rect.Bottom - HatchStep);
 
             while (iterative.X < rect.Right && iterative.Y > rect.Top)
@@ -263,7 +287,8 @@
 
         /// <summary>
         /// Marks a component whose variant symbol is missing with dark gray hatching in one
-        /// direction only, using the zero-size line width.
+        /// direction only, using the zero-size line width; a component too small for hatching is
+        /// marked with a single diagonal.
         /// </summary>
         private void DrawMissing(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp)
         {
@@ -287,7 +312,8 @@
 
         /// <summary>
         /// Variant marking: an outline plus hatching in both directions, which together form a
-        /// crosshatch inside the box.
+        /// crosshatch inside the box; in a box too small for hatching the two directions leave
+        /// one diagonal each.
         /// </summary>
         private void DrawGrayBox(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp)
         {
